When a handler is created for a message id, a family that is skipped on purpose (SysInfo, ApiRadio, ApiIp) and a family nobody has written a case for end up the same: both get a handler that does nothing, and the code that asked for it cannot tell which happened. A log with a new family therefore loses data silently. The created handler should say which family it was built for, and whether that family has its own handler, is deliberately skipped or is simply unknown. Handler selection and the existing exception must stay as they are.

The creation code takes the part of the message name before the first dot and switches on it. Two branches build a NullMessageHandler: the shared case for SysInfo, ApiRadio and ApiIp, and the default. The first is a decision somebody made and wrote down. The second means that the switch has never heard of the family. Once the switch is left, that difference is gone, because both branches yield the same type and nothing else is recorded.

That matters for a log parser, since the formats it reads tend to grow. If a name table gains a family with no case here, every message of that family goes to a NullMessageHandler, and the result looks just like a log that only held SysInfo. The calling side keeps the created handler in a field of type LogMessageHandler, so the handler itself is the natural place to carry the answer.

Checking the type from outside is not enough. A test for NullMessageHandler is true in both cases, so it would flag ApiIp as loudly as a family that really is missing. Repeating the three ignored names at the calling side would work until somebody changes the switch and forgets the copy. The switch is the only place that knows, so it should record its own decision.

I considered throwing in the default branch, in the way an id without a name already throws NotSupportedException. That would turn logs that parse today into failures, for data that may be of no interest. A separate subclass for unknown families would also separate the cases, but only through type checks, and it would add a second class that does nothing. A value on the base class is smaller and leaves the choice of handler untouched.

So I give the base class two read-only facts, Family and Coverage. Coverage is a small enum, FamilyCoverage, with Handled, Ignored and Unlisted. A boolean would not do, because there are three situations, and merging any two of them brings back the ambiguity in some form. Family is the text the switch compares, which lets a caller name the family it is missing without splitting the message name again.

In the creation code a local named coverage starts as Handled, and only the two branches that build a NullMessageHandler change it. That keeps the ordinary cases as they are, and a family that later gets a case with a real handler is right without further work. The cost is that a future case which builds a NullMessageHandler has to set Ignored itself. The comment beside the local says so.

Take an id whose name is "ApiRadio.State". The split gives "ApiRadio", and the present lines return a NullMessageHandler with no further information. With the new lines it is still a NullMessageHandler, but Family is "ApiRadio" and Coverage is Ignored. Now take "Gps.Fix". The present lines fall to the default and return the same kind of object as before. The new lines return that type too, with Family "Gps" and Coverage Unlisted. For "Trigger.Message.Event" the handler is a TriggerMessageHandler and Coverage is Handled.

A few odd names deserve thought. The switch compares case-sensitively, so "trigger.Message.Event" reaches the default and becomes Unlisted with Family "trigger", which is exactly the sort of mismatch worth seeing. A name without a dot is used whole, so Family is then the full name. A name that begins with a dot gives an empty family, again Unlisted. I normalise none of these, because Family should show what was compared. An id with no name still throws before any handler exists, so it needs no fourth value.

Order matters at the end of the method. Init is called right after Context is set, and overrides may read what the base class provides, so Family and Coverage have to be assigned before that call too. The setters are private, which is enough because the creation method lives in the same class, and it stops subclasses from changing the answer later. The getters are internal, so the code that asked for the handler can read them. I also have to be honest in the enum comment: Handled speaks of the family, not of each message, since a handler may well pass over some ids of its own family.

A test should pin one name per outcome: a Trigger name gives Handled, each of SysInfo, ApiRadio and ApiIp gives Ignored, and an invented family gives Unlisted, with Family checked each time. It should also assert that the last two groups still yield a NullMessageHandler, so the selection itself is held fixed. The comment at the top of the file describes what is set before Init and how the NullMessageHandler cases arise, so it has to mention the new information. Nothing reports an unknown family to the user yet; that is for the calling side to decide.

@@ -1,9 +1,11 @@
 /*
  * Base class for message handlers. Create looks up the message id's name, takes the part before
- * the first dot as the family and builds the matching handler. It sets Context and then calls
- * Init, so subclasses can resolve message ids and the log writer once, before any Handle call. An
- * id with no name throws NotSupportedException; a named family that is not listed gets a
- * NullMessageHandler, as do SysInfo, ApiRadio and ApiIp.
+ * the first dot as the family and builds the matching handler. It sets Context, Family and
+ * Coverage and then calls Init, so subclasses can resolve message ids and the log writer once,
+ * before any Handle call. An id with no name throws NotSupportedException; a named family that is
+ * not listed gets a NullMessageHandler, as do SysInfo, ApiRadio and ApiIp. Coverage tells these
+ * apart: Ignored for the three families that are skipped on purpose, Unlisted for a family that
+ * has no case in Create.
  */
 using System;
 using System.Text;
@@ -22,6 +24,9 @@
             // For example "Trigger.Message.Event" gives "Trigger"; a name without a dot is used
             // whole.
             string name = fullName.Split('.')[0];
+            // Only the branches that build a NullMessageHandler change this; a new case that skips
+            // its family has to set Ignored as well.
+            FamilyCoverage coverage = FamilyCoverage.Handled;
             LogMessageHandler handler;
 
             switch (name)
@@ -41,6 +46,8 @@
                 case "SysInfo":
                 case "ApiRadio":
                 case "ApiIp":
+                    // Known families whose messages are skipped on purpose.
+                    coverage = FamilyCoverage.Ignored;
                     handler = new NullMessageHandler();
                     break;
                 case "Trigger":
@@ -65,19 +72,52 @@
                     handler = new WifiMessageHandler();
                     break;
                 default:
+                    // The id has a name, but nobody has written a case for its family.
+                    coverage = FamilyCoverage.Unlisted;
                     handler = new NullMessageHandler();
                     break;
             }
 
             // Context has to be set before Init, because the Init overrides read
-            // Context.ValueNames and Context.LogWriter.
+            // Context.ValueNames and Context.LogWriter. Family and Coverage are set here too, so
+            // that an Init override can rely on all three.
             handler.Context = context;
+            handler.Family = name;
+            handler.Coverage = coverage;
             handler.Init();
 
             return handler;
         }
 
+        /// <summary>
+        /// Tells how Create treats a message family. It speaks of the family as a whole; a handler
+        /// may still pass over single message ids of its own family.
+        /// </summary>
+        internal enum FamilyCoverage
+        {
+            /// <summary>The family has its own handler.</summary>
+            Handled,
+
+            /// <summary>The family is known and its messages are skipped on purpose.</summary>
+            Ignored,
+
+            /// <summary>The family has no case in Create, so its messages are lost.</summary>
+            Unlisted
+        }
+
         #region Properties
+
+        /// <summary>
+        /// The family this handler was created for, exactly as it stands in the message name, for
+        /// example "Trigger" for "Trigger.Message.Event".
+        /// </summary>
+        internal string Family { get; private set; }
+
+        /// <summary>
+        /// Whether the family has its own handler, is skipped on purpose or is not listed. Use
+        /// this to tell the two reasons for a NullMessageHandler apart.
+        /// </summary>
+        internal FamilyCoverage Coverage { get; private set; }
 
         protected ParseContext Context { get; private set; }
         #endregion
